The value-type tests cover only one case per behaviour. Nothing checks the green channel's bits or a colour with every channel set. Box size is tested for one box in the positive octant only. ElementId ordering is never checked to be strict. Vector subtraction and negation of a whole vector are barely exercised. No Matrix4 product other than translate with scale is tested. Each translation is also built by hand, three entries at a time. I want broader coverage of these types so that a packing, sign or product mistake cannot slip through. No existing check should change.

Right now the colour test checks red in the low byte, blue together with a half alpha, and half red truncated to 0x7F. The only channel never placed at all is green, which should land in bits 8 to 15. A shift error there, such as green sharing blue's offset, would pass every current assertion. I want a green-only check and a check with all four channels at 1.0. The all-ones case matters because the packed value then sets the sign bit of whatever signed type ToRGBA returns. The existing first assertion already handles that with a uint cast, and I'll reuse that form.

On types: the file compares ToRGBA against plain int literals such as 0x7FFF0000, which only works if ToRGBA returns a signed int. For 0xFFFFFFFF I follow the RED line and cast to uint. Green at 1.0 is 255 shifted by 8, so 0xFF00. Green at 1.0 with alpha 0.5 is 0x7F00FF00, using the same 127 truncation the existing comment describes. That literal still fits in an int, so no cast is needed.

The box test uses min (1, 2, 3) and max (4, 6, 8), and every coordinate is positive. A Size that took absolute values, or measured from the origin, would still return (3, 4, 5). I'll add a separate fact with three more boxes. A box from (-2, -3, -4) to (2, 3, 4) must give (4, 6, 8), which only max minus min produces. A box flat in Z, from (0, 0, 7) to (5, 1, 7), must give (5, 1, 0). A single-point box must give zero on every axis. Vector3's constructor already takes integer literals here, so the negative integer arguments are fine.

The ElementId test checks new ElementId(1) < new ElementId(2) but never the other direction, and never an id against itself. If the operator were written as <=, it could still pass that one check. I'll assert that 2 < 2 and 2 < 1 are both false. I also want repeated post-increment used as a statement. After the existing checks id reads 42, and adding 3 does not change it, as the test already asserts. Two more increments should leave 44. I put these at the end so the earlier values stay as they are.

For Vector3, the test builds (4, 6, 7) through add, scale and subtract, then checks only the X of its negation. I'll take two vectors, (1, 2, 3) and (-4, 5, 9), and check that a + b and b + a both give (-3, 7, 12). I'll check that v - v is all zeros, that v * 0 is all zeros, and that -(-v) returns (4, 6, 7). The file already compares X, Y and Z as a double array, so the components are doubles and the same comparison form works.

The Matrix4 side has the biggest gap. Only translate × scale and scale × translate are exercised. The obvious next case is two translations: entry [i, 3] of the product is A[i, i]·B[i, 3] + A[i, 3]·B[3, 3], which for two pure translations is just the sum. For example, translation (5, 6, 7) times translation (1, 2, 3) should give (6, 8, 10), with m[0, 0] and m[3, 3] still 1. A product that ignored the left operand's column 3, or took B's translation as it stood, would report (1, 2, 3). I also want identity on either side of a translation to return (5, 6, 7) unchanged. That would not catch an operator whose index order gives the right answer only when one operand is diagonal.

Writing three entries by hand for every translation is where slips creep in, so I'll add a small helper next to Identity that sets column 3 of a fresh identity. The existing translate × scale test will use it too, which changes nothing in what that test checks. The parameters are int, not double. Existing code assigns integer literals into m[, ], so an int converts implicitly whether the element type is float or double, while a double parameter might not. I'll keep the scale matrix as it is, since it is built only once.

I thought about expanding the existing facts in place rather than adding new ones. The colour, ElementId and vector checks belong in their existing facts because they test the same behaviour more thoroughly. The box cases and the composition of translations are separate properties, so each gets its own fact with a name that says what failed. A failing box case should not hide behind the positive-octant one.

No existing assertion is removed or relaxed. Only new ones follow, and the refactored translate line builds the same matrix as before.

@@ -19,6 +19,11 @@
             // as 127, so the fraction is dropped.
             Assert.Equal(0x7FFF0000, new ColorValue(0.0f, 0.0f, 1.0f, 0.5f).ToRGBA());
             Assert.Equal(0x7F, new ColorValue(0.5f, 0.0f, 0.0f, 0.0f).ToRGBA());
+            // Green fills bits 8 to 15, so it can be told apart from red and blue.
+            Assert.Equal(0xFF00, new ColorValue(0.0f, 1.0f, 0.0f, 0.0f).ToRGBA());
+            Assert.Equal(0x7F00FF00, new ColorValue(0.0f, 1.0f, 0.0f, 0.5f).ToRGBA());
+            // Every channel at 1.0 sets every bit. The high bit is the sign bit, hence the cast.
+            Assert.Equal(0xFFFFFFFF, (uint)new ColorValue(1.0f, 1.0f, 1.0f, 1.0f).ToRGBA());
         }
 
         [Fact]
@@ -27,6 +32,20 @@
             // (4-1, 6-2, 8-3) = (3, 4, 5).
             Vector3 size = new AABox(new Vector3(1, 2, 3), new Vector3(4, 6, 8)).Size();
             Assert.Equal(new[] { 3.0, 4.0, 5.0 }, new[] { size.X, size.Y, size.Z });
+        }
+
+        [Fact]
+        public void BoxSizeHandlesNegativeAndFlatBoxes()
+        {
+            // A box straddling the origin: (2-(-2), 3-(-3), 4-(-4)) = (4, 6, 8).
+            Vector3 straddle = new AABox(new Vector3(-2, -3, -4), new Vector3(2, 3, 4)).Size();
+            Assert.Equal(new[] { 4.0, 6.0, 8.0 }, new[] { straddle.X, straddle.Y, straddle.Z });
+            // A box flat in Z has no depth but keeps its other extents: (5, 1, 0).
+            Vector3 flat = new AABox(new Vector3(0, 0, 7), new Vector3(5, 1, 7)).Size();
+            Assert.Equal(new[] { 5.0, 1.0, 0.0 }, new[] { flat.X, flat.Y, flat.Z });
+            // A box shrunk to a single point has size zero on every axis.
+            Vector3 point = new AABox(new Vector3(-1, 2, -3), new Vector3(-1, 2, -3)).Size();
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { point.X, point.Y, point.Z });
         }
 
         [Fact]
@@ -49,6 +68,13 @@
             // Comparing with null through == or != answers without throwing.
             Assert.False(id == null);
             Assert.True(id != null);
+            // Ordering is strict: an id is not below itself, and the larger is not below the smaller.
+            Assert.False(new ElementId(2) < new ElementId(2));
+            Assert.False(new ElementId(2) < new ElementId(1));
+            // Each increment advances by one, so two more take id from 42 to 44.
+            id++;
+            id++;
+            Assert.Equal(44, id.AsInt());
         }
 
         [Fact]
@@ -59,13 +85,27 @@
             Assert.Equal(new[] { 4.0, 6.0, 7.0 }, new[] { v.X, v.Y, v.Z });
             Vector3 n = -v;
             Assert.Equal(-4.0, n.X);
+            // Negating twice gives back (4, 6, 7).
+            Vector3 back = -n;
+            Assert.Equal(new[] { 4.0, 6.0, 7.0 }, new[] { back.X, back.Y, back.Z });
+            // Addition commutes: (1, 2, 3) + (-4, 5, 9) and the reverse both give (-3, 7, 12).
+            Vector3 a = new Vector3(1, 2, 3);
+            Vector3 b = new Vector3(-4, 5, 9);
+            Vector3 ab = a + b;
+            Vector3 ba = b + a;
+            Assert.Equal(new[] { -3.0, 7.0, 12.0 }, new[] { ab.X, ab.Y, ab.Z });
+            Assert.Equal(new[] { -3.0, 7.0, 12.0 }, new[] { ba.X, ba.Y, ba.Z });
+            // A vector less itself, and a vector times 0, are both zero.
+            Vector3 diff = v - v;
+            Vector3 zeroed = v * 0;
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { diff.X, diff.Y, diff.Z });
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { zeroed.X, zeroed.Y, zeroed.Z });
         }
 
         [Fact]
         public void TranslationTimesScaleKeepsTheTranslation()
         {
-            Matrix4 translate = Identity();
-            translate.m[0, 3] = 5; translate.m[1, 3] = 6; translate.m[2, 3] = 7;
+            Matrix4 translate = Translation(5, 6, 7);
             Matrix4 scale = Identity();
             scale.m[0, 0] = 2; scale.m[1, 1] = 3; scale.m[2, 2] = 4;
 
@@ -81,6 +121,24 @@
             Assert.Equal(new[] { 10.0, 18.0, 28.0 }, new[] { scaled.X, scaled.Y, scaled.Z });
         }
 
+        [Fact]
+        public void TranslationsComposeByAdding()
+        {
+            // Both matrices have identity in the upper 3×3 block and 1 in m[3, 3], so each
+            // column 3 adds into the product's: (5+1, 6+2, 7+3) = (6, 8, 10).
+            Matrix4 product = Translation(5, 6, 7) * Translation(1, 2, 3);
+            Vector3 t = product.GetTranslation();
+            Assert.Equal(new[] { 6.0, 8.0, 10.0 }, new[] { t.X, t.Y, t.Z });
+            Assert.Equal(1.0, product.m[0, 0]);
+            Assert.Equal(1.0, product.m[3, 3]);
+
+            // The identity on either side leaves the translation unchanged.
+            Vector3 left = (Identity() * Translation(5, 6, 7)).GetTranslation();
+            Vector3 right = (Translation(5, 6, 7) * Identity()).GetTranslation();
+            Assert.Equal(new[] { 5.0, 6.0, 7.0 }, new[] { left.X, left.Y, left.Z });
+            Assert.Equal(new[] { 5.0, 6.0, 7.0 }, new[] { right.X, right.Y, right.Z });
+        }
+
         /// <summary>
         /// Sets the four diagonal entries of a fresh Matrix4 to 1.
         /// </summary>
@@ -90,5 +148,15 @@
             for (int i = 0; i < 4; i++) m.m[i, i] = 1;
             return m;
         }
+
+        /// <summary>
+        /// Builds an identity matrix with (x, y, z) in column 3.
+        /// </summary>
+        private static Matrix4 Translation(int x, int y, int z)
+        {
+            Matrix4 m = Identity();
+            m.m[0, 3] = x; m.m[1, 3] = y; m.m[2, 3] = z;
+            return m;
+        }
     }
 }
